The calibration container processor repeats its bucket handling. Container details and container bindings go through two methods that differ only in the entity type and the status text, and the standard-detail and spot-color-detail transfers each carry their own copy of the same two leading steps for every bucket. Any correction has to be made twice, and a missed copy would let one kind of row migrate differently from another. Each shared sequence should exist once. Conversion order, status texts, stopping at the first failure and the overall result must all stay exactly as they are today.

I start with the two container steps. TransferCaliContainerDetail and TransferCaliContainerBinding each build a Bucket_Creator, execute it on Data, return false if that fails, return true if RelatedEntries is empty, set a status, and then run a Bucket_Convertion_Creator on every bucket in Migration.BucketPool. The comment on the detail method even says that it follows the same flow. Apart from local names, only the entity type and the last part of the status text differ.

The second repetition sits inside the standard-detail and spot-color loops. For each bucket, both run a Bucket_Convertion_Creator, then a Bucket_Conversion_Redirector, and return false if either fails. Only after that do they diverge, one using Bucket_SDCC_Convertor and the other Bucket_SCCC_Convertor. The shared part is the same ten lines in both places.

The cost is in maintenance rather than in a wrong result today. If somebody changes how a bucket conversion is created or how a failure is treated, nothing reminds them that a twin exists. In a one-way data migration that is a bad place to drift, because two kinds of row in the same container would be handled by slightly different rules without any compile error.

For the container steps I turn the binding method into a general one, TransferContainerBuckets, and drop the detail method. It takes the two things that vary: the bucket creator and the status text. DoProcess calls it twice, details first and bindings second, which is the order it uses now. I could keep the two old names as one-line wrappers, but they are private and would only forward, and the entity type in each call already says which rows are meant.

I pass a ready-made Bucket_Creator instead of an entity type. That leaves the choice of constructor with the caller, in the same one-argument form used at present, and the shared method only needs Execute and RelatedEntries. Creating it in the argument list does not move any work to a different moment, since the argument is evaluated right before the method runs, after the previous step has finished.

For the two loops I extract only the common front part, as ConvertAndRedirectBucket, and leave the link convertor where it is. Going further and merging the whole loops would need either a delegate for the last step or a shared base type for the two link convertors. The delegate would hide the one line that actually distinguishes the transfers, and the base type is an assumption I have no need to make. Stopping at the common part keeps each loop readable.

The granularity matters here. The helper takes one bucket, not the pool, because the comment above the spot-color loop promises that each bucket is finished before the next one starts. A helper that walked the whole pool would create and redirect every bucket before the first link is converted, and that is a different sequence of database work. With a per-bucket helper the order stays creation, redirection, link, then the next bucket.

I deliberately do not use ConvertAndRedirectBucket in the container method. Details and bindings create conversions without any redirection today, and running a Bucket_Conversion_Redirector there would be a new step. So the container method keeps its own Bucket_Convertion_Creator call. One construct-and-check therefore still appears in two methods, but those methods express different flows, and a third helper wrapping a single call would add little.

Take a container with no bindings. At present the binding method executes its creator, finds RelatedEntries.Count equal to 0 and returns true without setting the Print Modes status. With the shared method the same creator arrives as bucketCreator, the count is again 0, and it returns true before SetStatus. The running result in DoProcess is therefore whatever it was before the call, in both versions.

Now take a container with 3 related detail entries and a pool of 2 buckets, where conversion creation fails on the second. Today the status becomes StatusMessage followed by Initial Measurements, the first bucket is converted, the second gives false and the method returns false. The shared method sets the same text, because statusText is Initial Measurements, and leaves the loop at the same bucket. DoProcess still calls the binding step next, since the call stands before the && in both versions, and result stays false.

For the link transfers, the case worth checking is a redirector that returns false on the first bucket. At present the loop returns false immediately and the linker for that bucket never runs. With the helper, the false comes back through ConvertAndRedirectBucket, the loop tests it and returns false, so the linker is still skipped. If creation fails instead, the helper returns before it constructs the redirector, which also matches the present lines.

A few comments have to move with the code. The summary on the binding method speaks only of bindings, so it needs to describe related entries in general and say that DoProcess runs it for details first. The summary on the detail method goes away with the method. The comment at the top of the file remains true, but I want it to mention the sharing, so that a reader who changes one transfer knows that another one follows. The ordering comment above the spot-color loop still holds as written.

Nothing outside the class should need attention. The base processor creates this one with a parameterless constructor, and that remains possible because no constructor or public member changes. Both removed names are private methods, so the only calls to them are the two in DoProcess. The shared method and the helper are private as well, which leaves me free to reshape them later if another kind of row needs the same treatment.

Tests should pin down order and early exits rather than the structure. If the accessors can be replaced or observed in a test database, I would record the statuses and check that Initial Measurements comes before Print Modes, and that neither appears when its related entries are empty. A second test should make a bucket conversion fail in the detail step and confirm that the binding step still runs while DoProcess returns false. A third should check, with two buckets, that the first bucket's links are converted before the second bucket's conversion is created, once for standards and once for spot colors.

@@ -5,6 +5,9 @@
  * finally converts printer calibrations. Every step runs even after an earlier one failed, and the
  * conversion is marked done only if all of them succeeded. Several steps run a creator and then
  * walk every bucket in Migration.BucketPool, so they depend on what the pool holds at that point.
+ * Container details and bindings go through one shared method. The standard-detail and
+ * spot-color-detail transfers share the creation and redirection of each bucket's conversions and
+ * differ in how they convert the links.
  * DoPostProcess removes related source rows and then the container itself.
  */
 using DbSetup.Migration.Accessor;
@@ -25,8 +28,11 @@
 			// and result stays false.
 			result = TransferStandardDetailsCaliContainer() && result;
 			result = TransferSpotColorDetailsCaliContainer() && result;
-			result = TransferCaliContainerDetail() && result;
-			result = TransferCaliContainerBinding() && result;
+
+			// Container details and bindings follow the same flow. The details are transferred
+			// before the bindings.
+			result = TransferContainerBuckets(new Bucket_Creator(EntityType.PrinterCaliContainerDetails), "Initial Measurements") && result;
+			result = TransferContainerBuckets(new Bucket_Creator(EntityType.PrinterCaliContainerBindings), "Print Modes") && result;
 
 			// TransferJobFrameWorkflow and TransferPrinterCali read
 			// EntityConversionRelated_Conversion_Retrieval.Conversions, so this retrieval runs
@@ -82,22 +88,23 @@
 		}
 
 		/// <summary>
-		/// Having no bindings for this container counts as success with nothing to convert.
-		/// Otherwise a conversion is created for every bucket in the pool, and processing stops at
-		/// the first failure.
-		/// </summary>
-		private bool TransferCaliContainerBinding()
-		{
-			Bucket_Creator printerCaliContainerBindingBucket = new Bucket_Creator(EntityType.PrinterCaliContainerBindings);
-			if (!printerCaliContainerBindingBucket.Execute(Data))
-			{
-				return false;
-			}
-			if (printerCaliContainerBindingBucket.RelatedEntries.Count == 0)
+		/// Transfers the rows of this container that the given creator sorts into buckets. DoProcess
+		/// runs it for the container details first and then for the bindings.
+		/// Having no related entries counts as success with nothing to convert, and the status is
+		/// left alone. Otherwise statusText is shown, a conversion is created for every bucket in
+		/// the pool, and processing stops at the first failure.
+		/// </summary>
+		private bool TransferContainerBuckets(Bucket_Creator bucketCreator, string statusText)
+		{
+			if (!bucketCreator.Execute(Data))
+			{
+				return false;
+			}
+			if (bucketCreator.RelatedEntries.Count == 0)
 			{
 				return true;
 			}
-			SetStatus(StatusMessage + "Print Modes");
+			SetStatus(StatusMessage + statusText);
 
 			foreach (Bucket bucket in Migration.BucketPool.GetAll())
 			{
@@ -111,29 +118,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as the binding transfer, applied to container details. DoProcess
-		/// runs it before the bindings.
-		/// </summary>
-		private bool TransferCaliContainerDetail()
-		{
-			Bucket_Creator printerCaliContainerDetailBucket = new Bucket_Creator(EntityType.PrinterCaliContainerDetails);
-			if (!printerCaliContainerDetailBucket.Execute(Data))
-			{
-				return false;
-			}
-			if (printerCaliContainerDetailBucket.RelatedEntries.Count == 0)
-			{
-				return true;
-			}
-			SetStatus(StatusMessage + "Initial Measurements");
-
-			foreach (Bucket bucket in Migration.BucketPool.GetAll())
-			{
-				Bucket_Convertion_Creator convCreator = new Bucket_Convertion_Creator();
-				if (!convCreator.Execute(bucket))
-				{
-					return false;
-				}
+		/// Creates the conversions of one bucket and then redirects them. The standard-detail and
+		/// spot-color-detail transfers both call it before they convert the links of that bucket.
+		/// It handles a single bucket, so that the caller can finish each bucket before it starts
+		/// the next one. The redirection is skipped when the creation fails.
+		/// </summary>
+		private bool ConvertAndRedirectBucket(Bucket bucket)
+		{
+			Bucket_Convertion_Creator convCreator = new Bucket_Convertion_Creator();
+			if (!convCreator.Execute(bucket))
+			{
+				return false;
+			}
+			Bucket_Conversion_Redirector convRedirector = new Bucket_Conversion_Redirector();
+			if (!convRedirector.Execute(bucket))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -220,13 +220,7 @@
 			// that order, before the next bucket starts.
 			foreach (Bucket bucket in Migration.BucketPool.GetAll())
 			{
-				Bucket_Convertion_Creator convCreator = new Bucket_Convertion_Creator();
-				if (!convCreator.Execute(bucket))
-				{
-					return false;
-				}
-				Bucket_Conversion_Redirector convRedirector = new Bucket_Conversion_Redirector();
-				if (!convRedirector.Execute(bucket))
+				if (!ConvertAndRedirectBucket(bucket))
 				{
 					return false;
 				}
@@ -281,13 +275,7 @@
 
 			foreach (Bucket bucket in Migration.BucketPool.GetAll())
 			{
-				Bucket_Convertion_Creator convCreator = new Bucket_Convertion_Creator();
-				if (!convCreator.Execute(bucket))
-				{
-					return false;
-				}
-				Bucket_Conversion_Redirector convRedirector = new Bucket_Conversion_Redirector();
-				if (!convRedirector.Execute(bucket))
+				if (!ConvertAndRedirectBucket(bucket))
 				{
 					return false;
 				}
